A battle state ends itself the moment its counted FX reach zero with no skill effects active, or when skill effects finish with no counted FX outstanding. Nothing else can keep it open, so a state that plays one FX, pauses and then starts another can end in the gap. We want states, and the code that feeds them FX, to be able to ask for the ending to wait and later say they are done, with several such requests at once. Leftover requests must not outlive the state, and states that never ask must end exactly as now.

The base state decides by itself when it is finished, from two inputs only. One is fxActionCount, which AddFxAction raises and the Complete event of each counted action lowers. The other is SkillManager.AreSkillEffectsActive. When the count returns to zero, OnAllFxCompleted calls Complete() unless effects are active. When SkillManager reports its effects applied, OnAllSkillEffectsApplied calls Complete() if the count is zero. There is no third input.

That is fine when everything is registered up front. It breaks down when the work arrives in steps. Take a state that registers one counted action, A, and means to register B a moment after A ends. When A completes, the count goes from 1 to 0, no skill effect is active, and Complete() runs on the spot. B has not been registered yet, and the state is already over. The same happens with any wait that is not an FXAction, such as a short pause or an animation owned by a view.

A subclass can work around this today, but only awkwardly. fxActionCount is protected, so it could be raised by hand, yet then the number no longer means what it says, and lowering it by hand does not run the check that ends the state. The other route is to override both OnAllFxCompleted and OnAllSkillEffectsApplied, because the call to Complete() sits in each of them. I would rather give the base one explicit way to postpone its ending than have each state rebuild that rule.

So I add HoldCompletion and ReleaseCompletionHold, both public like AddFxAction, since whoever feeds FX into a state may also be the one who knows that more is coming. Both take an owner object. I prefer that to a bare counter: a release from someone who holds nothing is simply ignored, whereas a counter would let a stray release cancel somebody else's hold. The owners live in a list, not a set, so an owner that holds twice has to release twice, which matches how registrations pile up for FX.

Both places that end the state go through a small protected method, CompleteUnlessHeld. With no hold it calls Complete() at once, so for a state that never asks for one the two handlers behave as they do now. With a hold outstanding it sets completionPostponed and returns. That flag matters because the events that trigger the check do not come again: once the last action has completed, nothing else would prompt the state to look, and a release has to know that the ending is already due.

Releasing must not blindly finish the state, though. The whole point of a hold is that new work may have started under it, so the release checks conditions again. If effects are active, it calls WaitForSkillEffects so that the state is listening for the end of those effects. If none are active and the count is zero, it calls Complete(). If none are active but counted FX are outstanding, it does nothing further, because the last of those will reach OnAllFxCompleted in the normal way.

I check the skill effects before the count on purpose. Suppose a release finds both an FX action running and an effect active. If it only noticed the FX and returned, and the FX then finished first, OnAllFxCompleted would see active effects and do nothing, and the state could be left with nobody listening. Calling WaitForSkillEffects whenever effects are active covers both orders: if the FX ends first, the skill handler finds a zero count, and if the effects end first, OnAllFxCompleted finds none active.

With the earlier example, the owner holds before A finishes. A completes, the count drops to 0, and CompleteUnlessHeld sets completionPostponed to true without ending the state. B is registered, the count is 1, and the owner releases. The hold list is empty, the flag goes back to false, no effect is active and the count is not zero, so the state stays open. When B completes, the count is 0 with no hold and Complete() runs once. If B is never registered, the release itself finds a count of 0 and completes there.

A hold only delays an ending; it never causes one. If a hold is taken and released while A is still running, completionPostponed is false, the release returns early, and the state ends when A does. Likewise a state that has neither FX nor a wait on skill effects does not end merely because a hold is released. I think that is the right reading, since otherwise a release could finish a state that has not yet begun its real work.

Leaving the state needs care too. OnExit already clears the FX lists and the count, and it has to clear the holds and the flag with them, or a state left early would keep stale owners. It also makes a late release safe: after OnExit the list is empty, Remove returns false, and nothing tries to complete a state that has been left.

There is a limit for subclasses. Both handlers are virtual, and ActivateSkillsBattleState overrides OnAllSkillEffectsApplied. An override that calls Complete() directly does not respect a hold unless it goes through CompleteUnlessHeld, and I say so in that method's comment. I leave those states alone, because none of them takes a hold today, and whether any should is a separate question. Direct calls to Complete() elsewhere stay immediate as well, which suits a state that ends for a reason of its own.

Tests should pin down these cases: without holds, the last counted FX still ends the state immediately; with one hold, it ends only on release; with two owners, only the second release ends it; an unknown owner changes nothing; FX registered under a hold keeps the state open after the release; an effect active at release defers the ending until the effects are applied, with an FX finishing on either side of it; and a release after OnExit does not complete anything. SkillManager is reached statically, so driving its active flag in a test probably needs some setup.

@@ -4,6 +4,8 @@
  * returns to zero, OnAllFxCompleted completes the state unless SkillManager still has effects
  * active. WaitForSkillEffects either calls OnAllSkillEffectsApplied at once or waits on
  * SkillManager's event, and that handler completes only if no FX are outstanding.
+ * HoldCompletion postpones completion from either handler, for work that is neither FX nor skill
+ * effect, until every hold is given back through ReleaseCompletionHold. OnExit drops leftover holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         protected int fxActionCount = 0;
         protected List<FXAction> fxActionsToComplete = new List<FXAction>();
         private List<FXAction> uncountedFxActions = new List<FXAction>();
+
+        /// <summary>
+        /// Owners of the outstanding completion holds, one entry per hold.
+        /// </summary>
+        private List<object> completionHolds = new List<object>();
+
+        /// <summary>
+        /// True when the state was ready to complete but a hold postponed it.
+        /// </summary>
+        private bool completionPostponed = false;
+
+        protected bool IsCompletionHeld
+        {
+            get { return completionHolds.Count > 0; }
+        }
 
         /// <summary>
         /// Skill queue shared with subclasses; ActivateSkillsBattleState ignores card taps while it
@@ -55,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Postpones completion until ReleaseCompletionHold is called with the same owner, for
+        /// instance to cover the gap between one FX action and the next. An owner that holds
+        /// several times has to release as many times.
+        /// </summary>
+        public void HoldCompletion(object owner)
+        {
+            completionHolds.Add(owner);
+        }
+
+        /// <summary>
+        /// Gives back one hold taken by owner. If completion was postponed, releasing the last hold
+        /// completes the state, unless FX or skill effects are running by then; those are waited
+        /// for first. An owner without a hold is ignored, so releasing after OnExit is harmless.
+        /// </summary>
+        public void ReleaseCompletionHold(object owner)
+        {
+            if (!completionHolds.Remove(owner) || IsCompletionHeld || !completionPostponed)
+            {
+                return;
+            }
+
+            completionPostponed = false;
+
+            if (SkillManager.AreSkillEffectsActive)
+            {
+                // Checked before the FX count: FX that finish while effects are still active do
+                // not complete the state, so it has to be listening for the effects as well.
+                WaitForSkillEffects();
+            }
+            else if (fxActionCount == 0)
+            {
+                Complete();
+            }
+        }
+
         private void OnFxActionComplete(FXAction fxAction)
         {
             fxAction.Complete -= OnFxActionComplete;
@@ -75,7 +128,7 @@
         protected virtual void OnAllFxCompleted()
         {
             if (!SkillManager.AreSkillEffectsActive)
-                Complete();
+                CompleteUnlessHeld();
         }
 
         protected virtual void WaitForSkillEffects()
@@ -98,7 +151,23 @@
             SkillManager.AllSkillEffectsApplied -= OnAllSkillEffectsApplied;
 
             if (fxActionCount == 0)
-                Complete();
+                CompleteUnlessHeld();
+        }
+
+        /// <summary>
+        /// Completes the state, or records that completion is due while a hold is outstanding.
+        /// Overrides of OnAllFxCompleted and OnAllSkillEffectsApplied that should respect holds
+        /// have to call this instead of Complete.
+        /// </summary>
+        protected void CompleteUnlessHeld()
+        {
+            if (IsCompletionHeld)
+            {
+                completionPostponed = true;
+                return;
+            }
+
+            Complete();
         }
 
         public override void OnExit()
@@ -112,6 +181,8 @@
             }
             fxActionsToComplete.Clear();
             uncountedFxActions.Clear();
+            completionHolds.Clear();
+            completionPostponed = false;
             fxActionCount = 0;
 
             // Targeting is switched off when leaving any battle state whose battlefield view still
